DoubleCollectionDuplicator only handles values that are already a DoubleCollection. Its own documentation suggests binding a trendline's DashArray to a ComboBox selection, yet a dash pattern supplied as text, such as "2 4", converts to null and silently clears the dashes. Make the converter understand number lists written as text, in both binding directions, so patterns can come from and go to combo boxes, text boxes and string properties. Numbers are separated by spaces or commas and use a period for decimals, whatever the culture. Unreadable or empty text still gives null, and collections are still duplicated.

The class exists to hand a binding a fresh DoubleCollection, because a collection that has already been used may be frozen. Both Convert and ConvertBack do this with one test: the value has to be a DoubleCollection and targetType has to be exactly typeof( DoubleCollection ). When both hold, the result is ShapeUtil.Duplicate of the value. In every other case the result is null, and the comments say plainly that a string falls into that group and that null clears the receiving property.

That rule clashes with the usage the class advertises. The documentation introduces its sample as a trendline DashArray bound to the SelectedItem of a ComboBox. Items written in markup normally carry plain strings as content, so the value reaching Convert there is most likely text and not a collection. Under the present test the sample then produces a trendline whose dash pattern is cleared on each selection, with no exception or message to explain it.

Take the string "2 4" with DoubleCollection as the target type. Today value is DoubleCollection is false, the if is skipped, and Convert returns null, so the line is drawn solid. With text understood, the string splits into "2" and "4", both parse, and Convert returns a new DoubleCollection holding 2 and 4. The property receives the pattern the user picked, which is what someone following the documentation expects.

The opposite direction has the same gap. If a collection holding 5 and 1.5 is to be written to a string property, ConvertBack is called with targetType string, the type comparison fails, and null is written to the source. I want that call to give "5 1.5" instead. A text box bound to a DoubleCollection property needs the same two conversions with the roles swapped: Convert has to produce the text and ConvertBack has to read it.

Since either end of a binding can be the text end, the sensible rule does not depend on direction at all. It depends only on the value and the requested type: collection to collection duplicates, text to collection parses, collection to text formats, and anything else is null. The two methods already repeat one condition, so I move the rule into a single private ConvertValue and let both call it. Growing two copies of a three-way rule would invite them to drift apart.

I consider simply calling the framework's own DoubleCollection.Parse. It throws on malformed input, though, and this converter has a clear habit of answering null when a value does not fit. An exception on a half-typed pattern in a text box would be a new kind of failure for binding authors to deal with. Reading the parts with double.TryParse keeps the existing contract: if one part is not a number, the whole text is not convertible and the answer is null.

Culture needs a deliberate choice. Both methods receive a CultureInfo, and the present bodies ignore it. Honouring it for text would be troublesome, because in many cultures the comma is the decimal sign while in markup a comma commonly separates list entries. "1,5" would mean two numbers or one depending on the reader's settings. I fix the format to the invariant culture for reading and writing, so "1,5" is always 1 and 5, and "1.5" is always one and a half. The remarks state this.

Separators are the space, the comma, tab and the line break characters, and empty parts are dropped. So "2, 4", "2 4" and " 2  4 " all give the same two numbers. This also lets "2,,4" through as 2 and 4, which is more lenient than a strict grammar. I accept that, because the intent is still readable and rejecting it would only clear the dashes.

Text without any numbers, such as a string of spaces, gives null just as it does now. Returning an empty collection there would be a change without benefit. An empty collection formats as an empty string, and reading that back gives null and not an empty collection. That is a small asymmetry in the round trip, and probably both mean a solid line to the shape that receives them, so I leave it alone.

TryParse with NumberStyles.Float also accepts the invariant words for not-a-number and infinity. Neither makes sense as a length in a dash pattern, and passing them on to rendering could be unpleasant, so ParsePattern treats them as unreadable. I do not reject negative numbers. The converter is described as serving DoubleCollection properties in general, and whether a negative entry is meaningful is a matter for the property that gets it.

For writing I use the "R" format, so a fraction such as 0.1 reads back as the same double. Whole numbers come out short: 2 is written as "2". Joining with a single space gives text that the parser accepts unchanged, so a finite, non-empty collection survives the trip to a string and back with its values intact.

Existing callers should notice nothing. The series views build the converter with new DoubleCollectionDuplicator() and bind a model's DashArray to StrokeDashArray. Those models' DashArray is probably a DoubleCollection, and the shape property is one too, so they take the branch that still calls ShapeUtil.Duplicate. The parameterless constructor stays available, because the only new state is a static read-only array of separators.

I keep the exact comparison on targetType. A target typed as object still gets null, and so does a string value asked for as a string. Loosening that would raise the question of which form an object property wants, which has no obvious answer here. One consequence is worth knowing: while someone types an incomplete pattern into a bound text box, ConvertBack may write null to the source until the text is readable again, in line with how unmatched values already behave.

Tests should pin the rule in both directions. "2 4" and "2,4" become a collection of 2 and 4; "1.5 2" does so even when a culture with a decimal comma is passed in; "2 x", "NaN" and blank text give null. A collection of 5 and 1.5 becomes "5 1.5" for a string target. Finally, a collection asked for as a collection comes back as a different instance with equal contents, and an unsupported target type still gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Helper object for data-binding scenarios to <see cref="System.Windows.Media.DoubleCollection"/> properties.
+	/// Collections are duplicated, and number lists written as text are converted to and from collections.
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">
@@ -21,10 +24,17 @@
 	/// instance itself. This way the new version of the collection is assigned, and functionally
 	/// gets used.
 	/// </para>
+	/// <para class="body">
+	/// Either end of the data-binding can also be a string, such as "2 4" or "1.5, 3". The numbers are 
+	/// separated by white space or commas, and a period is the decimal separator regardless of the 
+	/// culture of the data-binding. Text that is empty or holds anything but finite numbers is 
+	/// converted to null.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <para class="body">
-	/// The below example binds the DashArray of a trendline to the SelectedItem property of a ComboBox:
+	/// The below example binds the DashArray of a trendline to the SelectedItem property of a ComboBox,
+	/// whose items hold their dash patterns as text:
 	/// </para>
 	/// <b>XAML Code:</b><br/>
 	/// <code language="xaml">
@@ -83,61 +93,95 @@
 	/// </example>
 	public class DoubleCollectionDuplicator : IValueConverter
 	{
+		// The characters that may stand between two numbers of a pattern written as text.
+		private static readonly char[] PatternSeparators = { ' ', ',', '\t', '\r', '\n' };
+
 		#region IValueConverter implementations
 
 		/// <summary>
 		/// Method that is called when conversion is required from the 
 		/// target of the data-binding to the binding source.
 		/// </summary>
-		/// <param name="value">The value that was determined on the target.</param>
+		/// <param name="value">The collection to duplicate or write as text, or the text to read as a collection.</param>
 		/// <param name="targetType">The target type of the conversion operation.</param>
 		/// <param name="parameter">The parameter for the convert. This is currently not supported and will be ignored.</param>
 		/// <param name="culture">The culture info for the conversion.</param>
-		/// <returns>A duplicate of the provided collection, or null if the value could not be converted.</returns>
+		/// <returns>A new collection or its text, depending on the target type, or null if the value could not be converted.</returns>
 		public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
-			// Converts only when the value is a DoubleCollection and the target type is exactly
-			// DoubleCollection. Anything else, including a subtype or object as targetType, or a
-			// value of another type such as a string, gives null.
-			if ( value != null &&
-				value is DoubleCollection &&
-				targetType == typeof( DoubleCollection ) )
-			{
-				// The result of ShapeUtil.Duplicate is returned in place of the incoming instance,
-				// so the target gets a new object on each update. The class remarks rely on this,
-				// since a collection that has already been used may be frozen.
-				return ShapeUtil.Duplicate( value as DoubleCollection );
-			}
-
-			// Returns null, not the original value and not Binding.DoNothing. A value that does
-			// not match therefore clears the target property.
-			return null;
+			return ConvertValue( value, targetType );
 		}
 
 		/// <summary>
 		/// Method that is called when conversion is required from 
 		/// the binding source to the target of the data-binding.
 		/// </summary>
-		/// <param name="value">The value to convert.</param>
+		/// <param name="value">The collection to duplicate or write as text, or the text to read as a collection.</param>
 		/// <param name="targetType">The target type of the conversion operation.</param>
 		/// <param name="parameter">The parameter for the convert. This is currently not supported and will be ignored.</param>
 		/// <param name="culture">The culture info for the conversion.</param>
-		/// <returns>A duplicate of the provided collection, or null if the value could not be converted.</returns>
+		/// <returns>A new collection or its text, depending on the target type, or null if the value could not be converted.</returns>
 		public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
-			// This is the same rule in the other direction. Here targetType is the type of the
-			// source property, so the source property must be typed as DoubleCollection for
-			// anything to be written back.
-			if ( value != null && value is DoubleCollection &&
-				targetType == typeof( DoubleCollection ) )
+			// Here targetType is the type of the source property.
+			return ConvertValue( value, targetType );
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Both directions follow this one rule. Any other pair of value and target type, including
+		// object as targetType, gives null and so clears the property that receives it.
+		private static object ConvertValue( object value, Type targetType )
+		{
+			DoubleCollection collection = value as DoubleCollection;
+			string text = value as string;
+
+			if ( targetType == typeof( DoubleCollection ) )
 			{
-				// Write-back also passes on the result of Duplicate in place of the target's own
-				// instance.
-				return ShapeUtil.Duplicate( value as DoubleCollection );
+				// The receiver always gets a new instance, since a collection that has already
+				// been used may be frozen.
+				if ( collection != null )
+				{
+					return ShapeUtil.Duplicate( collection );
+				}
+
+				return text != null ? ParsePattern( text ) : null;
 			}
 
-			// A value that does not match writes null to the source.
+			if ( targetType == typeof( string ) && collection != null )
+			{
+				return FormatPattern( collection );
+			}
+
 			return null;
+		}
+
+		// Gives null when the text holds no numbers, or anything that is not a finite number.
+		private static DoubleCollection ParsePattern( string text )
+		{
+			DoubleCollection pattern = new DoubleCollection();
+
+			foreach ( string part in text.Split( PatternSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				double number;
+				if ( !double.TryParse( part, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ||
+					double.IsNaN( number ) || double.IsInfinity( number ) )
+				{
+					return null;
+				}
+
+				pattern.Add( number );
+			}
+
+			return pattern.Count > 0 ? pattern : null;
+		}
+
+		// Writes the numbers in the form that ParsePattern reads.
+		private static string FormatPattern( DoubleCollection pattern )
+		{
+			return string.Join( " ", pattern.Select( number => number.ToString( "R", CultureInfo.InvariantCulture ) ).ToArray() );
 		}
 
 		#endregion
